The enemy pool that waves draw from is only built up one distance step at a time while a run is being played. A run that starts or resumes past distance 0 (a continue, a debug start at a late distance, or a rule test) begins with an empty pool. It therefore spawns only the basic enemy kind until the next milestone comes along, whatever the distance.

There should be a way to bring the manager to the pool state it would have at a given distance. It should add no score and drop no monsters for the skipped stretch, and it should work on a freshly added component before its first frame.

Today the pool of enemy kinds, the private `map` list, is built up inside the `if(dis != predis)` block of `Update`. Each time `dis` changes, a loop over `maps` checks whether the new value lies inside a range. If it lands on one of that range's even steps, it adds kind `idx+1`. At the range end, it clears the list and puts in the next kind, plus kind 0 below 8500. The result depends on every integer distance having been visited in order. Nothing else ever fills `map`.

So a run that begins at, say, distance 3000 gets an empty pool. The wave timer sees `this.map.Count <= 0` and spawns kind 0 in every slot, and it keeps doing so until a later milestone adds something. At 3000 itself nothing changes: `(3000-1500) % 700` is not 0, and 3000 is not inside range 0. So the first addition only comes at 3500, and the run plays like an early-game run at a late-game distance. There is also no entry point to fix this from outside, because `map` and `predis` are private.

I want a public method that replays the pool rules for every step from 1 up to a given distance and then marks that distance as already handled. I'll call it `prepareForDistance(int distance)`, since callers have to use it by name. The replay must apply exactly the same rules as `Update`. Otherwise the pool reached by warming up and the pool reached by playing would drift apart the next time someone tunes `maps`. So I'm pulling the range loop out of `Update` into a private `updatePool(int step)`. `Update` then calls it with `dis`, and the warm-up calls it once per replayed step. The body stays the same except that it reads its parameter instead of the `dis` field, and the existing example comments move along with it.

I considered just calling the whole milestone block of `Update` in a loop, but that block does more than update the pool. It adds score on every step: 2 normally, 20 in a rush, 1 when slow. It also spawns drop monsters at multiples of 300 and full drop waves at multiples of 1000. Replaying 3000 steps through it would award thousands of points and spawn dozens of drop monsters at once. Only the pool logic belongs in the replay, which is another reason it needs to be its own method.

Here is a worked example for a distance of 3000. Range 0 (300..2700, step 480) adds kind 1 at 300, 780, 1260, 1740 and 2220. Range 1 (1500..5000, step 700) adds kind 2 at 1500 and 2200. At 2700, range 0 adds kind 1 once more, then sees the end of its range with a non-empty list. It clears the list and leaves kinds 0 and 2. At 2900 range 1 adds kind 2 again. After the replay the pool is kinds 0, 2 and 2, so slots pick kind 2 about two times in three instead of always kind 0. With a distance of 0, or any negative value (which I clamp to 0), the loop never runs and the pool is simply empty, the same as a fresh run.

After the replay I set `predis` to the given distance. This means the first frame whose `moveDis / 10` equals that value does not process the step again, so there is no score for it and no drop wave if it is a multiple of 1000. If the actual distance is already past it, `Update` handles the next change as usual. I clear `map` before replaying, so calling the method twice, or after a partly played run, gives the same result as calling it once. I leave `interval`, `vy` and `utime` alone. `Update` recomputes the first two from the distance bands every frame, except exactly on a band boundary or beyond 30000, where the current values stay just as they do during play.

There is an ordering problem. `map` is created in `Start`, and `Start` also resets `predis` to 0. Unity runs `Awake` as soon as the component is added, but `Start` only before its first frame. A setup step that adds the component and immediately prepares a distance would find `map` null. Even if it didn't, `Start` would then wipe `predis`. So I'm moving the list's creation into `Awake` and dropping the `predis = 0` line from `Start`. The field already defaults to 0, and `resetEnemy` still sets it to 0 between runs. The normal path therefore behaves exactly as before: an empty list and `predis` of 0 by the first `Update`. The other three assignments stay in `Start`.

Nothing that callers use changes. The scene setup only adds the component, and the rule tests look it up from the camera object. Both keep working, and `spawnEnemy`'s signature is untouched. The header comment says the pool is updated on each new distance value. That stays true, but I'll add a sentence pointing to the new way of starting mid-run.

A test should pin down three things. First, the pool after `prepareForDistance(3000)` should match the pool obtained by letting the manager step from 0 to 3000, with kinds 0, 2 and 2. Second, preparing 0 or a negative distance should leave the pool empty. Third, preparing a distance must not change `numScore` or spawn anything. A fourth case worth having: calling it right after adding the component, before any frame, must not throw. The following frame at that same distance must not add score either.

@@ -3,7 +3,8 @@
  * GamedataManager as moveDis / 10. Each new distance value updates the pool of enemy kinds that
  * waves draw from, adds score and may drop falling monsters. A timer whose period shrinks with
  * distance then fills every spawner. GameController's static reset event clears this state between
- * runs. Sprint rushes are ended here once their target distance is reached.
+ * runs. Sprint rushes are ended here once their target distance is reached. A run that begins past
+ * distance 0 can rebuild the pool first with prepareForDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,14 +65,15 @@
 	}
 	void Awake(){
 		this.controller = this.GetComponent<GameController>();
+		// Created here rather than in Start so that prepareForDistance works on a freshly added
+		// component before its first frame.
+		this.map = new List<int>();
 	}
 	// Use this for initialization
 	void Start () {
-		this.map = new List<int>();
 		this.interval = 2.0f;
 		this.utime = 0;
 		this.vy = 320;
-		this.predis = 0;
 		// The event is static, so OnDestroy must unsubscribe, or the event would keep calling into
 		// a destroyed component.
 		GameController.resetenemy += resetEnemy;
@@ -87,6 +89,46 @@
 		this.utime = 0;
 		this.vy = 320;	
 		this.predis = 0;
+	}
+
+	/// <summary>
+	/// Applies the distance range rules to the pool for one distance step.
+	/// </summary>
+	private void updatePool(int step){
+		for(int idx = 0; idx < maps.Length; idx++) {
+			if(step >= maps[idx][0] && step <= maps[idx][1])
+			{
+				// Example: range 300..2700 gives a step of 480, so kind 1 is added at 300,
+				// 780, 1260, 1740, 2220 and 2700.
+				int distance = (maps[idx][1] - maps[idx][0]) / ENEMYCOUNT;
+				if((step - maps[idx][0]) % distance == 0)
+					map.Add(idx+1);
+				// At the range end the gathered kinds are dropped and replaced by the next
+				// kind, with kind 0 added too while step is below 8500.
+				if(step == maps[idx][1] && this.map.Count > 0)
+				{
+					this.map.Clear();
+					if(step < 8500)
+						this.map.Add(0);
+					this.map.Add(idx+2);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the pool as if the run had passed every distance step up to the given one, for
+	/// runs that begin past distance 0. No score is added and no drop monsters spawn for the
+	/// replayed steps, and Update does not process the given step again. Negative values count
+	/// as 0.
+	/// </summary>
+	public void prepareForDistance(int distance){
+		if(distance < 0)
+			distance = 0;
+		map.Clear();
+		for(int step = 1; step <= distance; step++)
+			updatePool(step);
+		this.predis = distance;
 	}
 	
 	// Update is called once per frame
@@ -109,25 +151,7 @@
 		if(dis != predis)
 		{
 			this.predis = dis;
-			for(int idx = 0; idx < maps.Length; idx++) {
-				if(dis >= maps[idx][0] && dis <= maps[idx][1])
-				{
-					// Example: range 300..2700 gives a step of 480, so kind 1 is added at 300,
-					// 780, 1260, 1740, 2220 and 2700.
-					int distance = (maps[idx][1] - maps[idx][0]) / ENEMYCOUNT;
-					if((dis - maps[idx][0]) % distance == 0)
-						map.Add(idx+1);
-					// At the range end the gathered kinds are dropped and replaced by the next
-					// kind, with kind 0 added too while dis is below 8500.
-					if(dis == maps[idx][1] && this.map.Count > 0)
-					{
-						this.map.Clear();
-						if(dis < 8500)
-							this.map.Add(0);
-						this.map.Add(idx+2);
-					}
-				}
-			}
+			updatePool(dis);
 			if(GamedataManager.instance.isRush)
 				GamedataManager.instance.numScore += 20;
 			else if(GamedataManager.instance.isSlow)
